The GPO chooser only holds a selection properly when the list is loaded exactly once and before anyone asks for an entry. Asking for a policy by path while the list is still empty is silently forgotten, and starting the dialog's edit again on the same object lists every policy twice. Choosing an entry by path can also leave a later entry flagged as well. A requested policy should become selected once it is loaded, a repeated load should show the current policies once with the selection kept, and a choice by path should leave one entry flagged.

The dialog keeps its selection only in the IsSelected flags of the items in Gpos, and Gpos is empty until the worker has run GetGpos and FinishAction has received the result. SetSelectedGpo loops over Gpos and compares paths. On an empty collection the loop body never runs, so the requested path is dropped and nothing records that somebody asked for it. When the items arrive a moment later, FinishAction adds them and raises the Gpos notification without any selection step.

The second problem sits in FinishAction itself. It appends to the existing collection, which is right for the first load and wrong for any later one. The program creates its dialog data with a plain new SelectGPOData(), so the first load starts from an empty list. Nothing in BeginEdit prevents a second call on the same object, though, and returning to the same step probably does exactly that. Whether the surrounding code reuses the object still has to be checked, but the class should give a correct list either way.

The third problem is the early break in SetSelectedGpo. The loop clears flags only up to the match, so an item further down that was flagged before stays flagged. SelectedGPO hides this, because it takes the first flagged item, but the list then holds two selected entries. Once a selection has to be carried from one list to the next, I want that state to be unambiguous.

Take three policies, Alpha, Beta and Gamma, with paths p1, p2 and p3. Calling SetSelectedGpo("P2") before the load finishes does nothing today, and after FinishAction none of the three has been flagged by that call. With the new code the first call finds no match and keeps "P2" in _requestedGpoPath. FinishAction then looks for it among the loaded items, flags Beta because the comparison ignores case, and resets the remembered path to null.

Now let that list be loaded with Beta selected and let BeginEdit run again. Today Gpos ends up with six entries: the old three, then three fresh ones behind them, so the alphabetical order is broken too. With the new code FinishAction reads p2 from the current selection, empties the collection, flags the new Beta and adds the three fresh items. For the flag problem, let Gamma be selected and call SetSelectedGpo("p1"). Today both Alpha and Gamma are flagged afterwards; in the new version only Alpha is.

Assigning a new collection to Gpos would also avoid the duplicates, but the present comment says why items go into the existing instance: views bound to it keep working. I keep that property by clearing and refilling the same object. Merging the fresh items into the old ones by path would disturb a view less, but a renamed policy would then need its old item updated or moved. Fresh items already carry the current names in sorted order, so replacing the contents is simpler and harder to get wrong.

Another option is to clear the list in BeginEdit, before the worker starts. That would leave the user with an empty list during the load and would throw away the selection before I can read it. Doing the work in FinishAction keeps the old entries and any choice made meanwhile usable until the result is there. It also means that two loads finishing one after the other leave just the later result instead of the sum of both.

There are two possible sources for the path to select, so their order matters. An item that is selected when the load finishes wins, because it is the most recent choice that took effect: a SetSelectedGpo call that finds nothing clears every flag, so any flag present afterwards was set later. Only without a selected item does the remembered path count. If the chosen policy is missing from the fresh list, nothing is selected and its path is remembered, so a later load that contains it selects it again.

When neither source gives a path, FinishAction must not run the search at all. Passing null to it would match an item whose Path is null, and it would otherwise reset the flags the loaded items arrive with. The check for null avoids both. SetSelectedGpo(null) on a loaded list still clears the selection as it does now, and it leaves no path remembered.

Both callers need the same matching rule, so it goes into one helper, SelectByPath, which works on whichever collection it is given and reports whether it found a match. FinishAction uses it on the incoming items before they enter Gpos, so a bound view receives them already flagged. I empty Gpos first, since a view may write to the flags of items it loses, and the loader might conceivably hand back the same item objects. The selected path is read before that.

The visible differences are confined to these cases. A first load with no request adds the same items in the same order and raises the same notification, although anything put into the public Gpos collection beforehand is now replaced. Tests should pin down a request made before the load, a request in different case, a repeated load with and without a selection, a selected policy that disappears and returns, a manual choice that beats an unmatched request, and a single flag after choosing an earlier entry. They should also check that Gpos stays the same instance across loads.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose one group policy object from a list loaded by SetupGpoManager. BeginEdit
- * has a UIWorker run GetGpos and pass its name-sorted result to FinishAction, which appends it to
- * the bound Gpos collection. Selection lives in each item's IsSelected flag, and SelectedGPO is
- * the first flagged item. SetUserInput writes that item's name and path to the step inputs.
+ * has a UIWorker run GetGpos and pass its name-sorted result to FinishAction, which replaces the
+ * contents of the bound Gpos collection with it. Selection lives in each item's IsSelected flag,
+ * and SelectedGPO is the first flagged item. The selection is carried over to each newly loaded
+ * list by path, and a path that SetSelectedGpo cannot find yet is remembered for the next load.
+ * SetUserInput writes the selected item's name and path to the step inputs.
  */
 #region using
 
@@ -29,29 +31,35 @@
 
         public void SetSelectedGpo(string gpoPath)
         {
-            // Clears flags in order until a path matches (ignoring case), flags that item and
-            // stops, so items after it are not visited. Every earlier item was cleared, so
-            // SelectedGPO then returns the match. With no match, every item ends up unselected.
-            foreach (GpoInfo gpoInfo in Gpos)
-            {
-                gpoInfo.IsSelected = false;
-
-                if (String.Compare(gpoInfo.Path, gpoPath, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    gpoInfo.IsSelected = true;
-                    break;
-                }
-            }
+            // With no match, every item ends up unselected and the path is kept, because the list
+            // may not be loaded yet. FinishAction then looks for it among the loaded items.
+            _requestedGpoPath = SelectByPath(Gpos, gpoPath) ? null : gpoPath;
         }
 
         public UIWorker Worker { get; private set; }
 
         public ObservableCollection<GpoInfo> Gpos { get; private set; }
 
+        // Path that was asked for but not found in the list so far, or null if there is none.
+        private string _requestedGpoPath;
+
         public SelectGPOData()
         {
             Worker = new UIWorker();
             Gpos = new ObservableCollection<GpoInfo>();
+        }
+
+        private static bool SelectByPath(ObservableCollection<GpoInfo> gpos, string gpoPath)
+        {
+            // Flags the first item whose path matches (ignoring case) and clears all the others.
+            // Returns false if no item matches.
+            GpoInfo match = gpos.FirstOrDefault(
+                info => String.Compare(info.Path, gpoPath, StringComparison.OrdinalIgnoreCase) == 0);
+
+            foreach (GpoInfo gpoInfo in gpos)
+                gpoInfo.IsSelected = ReferenceEquals(gpoInfo, match);
+
+            return match != null;
         }
 
         #region DialogData Members
@@ -73,6 +81,7 @@
         public override void BeginEdit()
         {
             // GetGpos is handed to the worker as the job, and FinishAction receives its result.
+            // The present list and selection are left alone until that result arrives.
             Worker.Execute(GetGpos, FinishAction, null);
         }
 
@@ -89,8 +98,19 @@
 
         private void FinishAction(ObservableCollection<GpoInfo> gpos)
         {
-            // Items are appended to the existing collection instead of replacing it, so views
-            // bound to Gpos keep the same instance.
+            // An item that is selected now wins over an earlier request that found no match. Its
+            // path is read before the old items are dropped.
+            GpoInfo current = SelectedGPO;
+            string pathToSelect = current != null ? current.Path : _requestedGpoPath;
+
+            // The existing collection is emptied and refilled instead of being replaced, so views
+            // bound to Gpos keep the same instance and a repeated load leaves no duplicates.
+            Gpos.Clear();
+
+            // Flags are set before the items are added, so views receive them already selected.
+            if (pathToSelect != null)
+                _requestedGpoPath = SelectByPath(gpos, pathToSelect) ? null : pathToSelect;
+
             foreach (GpoInfo gpo in gpos)
                 Gpos.Add(gpo);
 
